The margin picker makes people edit Left, Top, Right and Bottom one at a time, even when they want the same margin on opposite sides or all the way round. Typing one number up to four times is slow and easy to get wrong. A host should be able to choose that an edit in the open drop-down carries over to the opposite side, or to all four sides. Cancelling must still bring back the four original values, margins set while the drop-down is closed must stay independent, and listeners should hear of carried-over changes. By default nothing changes.

The control holds four decimal dependency properties, and today they know nothing of each other. Each is registered with a 0.0m default and no change callback, so a new Left stays a new Left and nothing else in the class reacts. For somebody who wants an even frame around a page, that means entering the same number four times. The request is for an optional link between the sides, with the present behaviour as the default.

Two kinds of link seem worth having. Page margins are often symmetric in one direction only, with left equal to right and top equal to bottom, so a plain on/off switch for all four sides would miss a common case. I want three states: none, opposite sides, and all sides. A small enum says this more clearly than two booleans, which would also allow a meaningless combination. It goes in as a dependency property called LinkMode beside the margins, so a host can set it in markup or bind it like the others.

The natural place to notice an edit is the dependency property system itself. The CLR setters are thin wrappers over SetValue, and bindings bypass them, so logic in the setter of Left would miss edits from any editor bound to the property. A shared change callback in the metadata of all four properties sees every route. The callback receives the property that changed and its new value, which is all the spreading needs.

The harder question is when linking should apply. If it applied at all times, a host that loads stored margins would lose them. Suppose all sides are linked and the host assigns 5, 10, 15 and 20 to Left, Top, Right and Bottom in that order. Each assignment would overwrite the other three, and the result would be 20 on every side. With two-way bindings the damage could even travel back into the host's own data. Linking is a convenience for a person editing in the drop-down, so it should be limited to that period.

The class already has the right boundaries for such a period. popup_Opened saves the four current values and popup_Closed decides whether to write them back. I add a flag, isEditing, that turns true once the snapshot is complete and false as the first act of popup_Closed. I could ask the inner combo box whether its drop-down is open, but my own flag matches the life of the snapshot exactly, and it is false during construction, when named elements may not exist yet.

The order inside popup_Closed matters a great deal. Take margins of 5, 10, 15 and 20 with all sides linked. The user changes Left to 8, so all four become 8, and then cancels. The revert writes Left, Top, Right and Bottom in turn. If linking were still active, writing 5 would set all sides to 5, then 10 to all, then 15, then 20, and the control would end at 20 on every side. With isEditing cleared first, the four writes are independent and the margins return to 5, 10, 15 and 20.

The ordinary case is simple to compare. Start with 10 on every side and change Left to 15 in the open drop-down. Under the present lines the result is 15, 10, 10, 10 in the order Left, Top, Right, Bottom. With opposite sides linked it becomes 15, 10, 15, 10, and with all sides linked it becomes 15 everywhere. With LinkMode left at None it is still 15, 10, 10, 10, because the list of linked margins is empty and the method returns before writing anything.

Spreading writes to properties that carry the same callback, so it re-enters itself. The values would settle without a guard, since WPF only reports real changes, but every nested call would try to spread again and announce the change again. A second flag, isSpreading, makes the nested calls return at once. I clear it in a finally block because a property write can run host code through bindings, and an exception there should not leave linking dead for the rest of the control's life.

The edited side is left out of the targets on purpose. Writing a property from within its own change callback, even with the value it already holds, gains nothing and invites odd interplay with a binding that is in the middle of an update. The list therefore holds the opposite side alone, or the opposite side followed by the other pair.

For the writes themselves I use SetValue, which is what the existing setters do and therefore what the revert already does. A two-way binding on a margin passes the value on to its source in the usual way. A one-way binding on a linked side would be replaced by the local value, but a cancelled edit already has that effect on all four margins, so hosts that edit margins here are probably bound two-way already.

Notification needs a decision too. The revert already raises PropertyChanged with an empty name, meaning that any property may have changed. A linked edit is the same sort of group change, so I raise the same event once after all the targets are written. A listener then reads a consistent set and not a half-finished one. Unlinked edits continue to raise nothing from this class, so existing hosts receive no new events unless they opt in.

A few edges follow from these choices. Setting LinkMode does not align margins that already differ; it takes effect with the next edit, which avoids silently picking a winner among four values. Retyping a number that a side already holds is no change to WPF, so it spreads nothing. A margin the host assigns while the drop-down is open counts as an edit and is carried over, because the control cannot tell the two apart. LinkMode is the host's setting, so cancelling restores the margins and leaves the mode alone.

The scope stays with the control's behaviour. I add no switch to the drop-down, so a host that wants its users to choose would bind LinkMode to something of its own. The class comment and the remark on the margin properties both need updating, since the latter says there is no change callback. What I would still check in the running control is that popup_Opened and popup_Closed are attached in the markup, as their names and comments suggest, because linking depends on both.

Tests should pin the result for each mode from an edit of each side, since a wrong opposite would only show for one of them. They should also cover the cancel case with four different starting values and all sides linked, an accepted linked edit that keeps its values, and four different assignments while closed that remain different. One more should count PropertyChanged: once with an empty name for a linked edit, and not at all for the same edit under None.

@@ -4,7 +4,8 @@
  * saved. When it closes without OnAccept having set isAccepted, the saved values are written back
  * and PropertyChanged is raised with an empty name. OnLoaded attaches a ComboBoxPickerHelper to
  * the inner combo box. OnApplyTemplate copies three brush properties into the control's resources
- * for its template to find.
+ * for its template to find. While the popup is open, LinkMode can carry an edit of one margin over
+ * to the opposite side or to all four sides; margins set while it is closed are never linked.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,26 @@
 
 namespace Utils.Controls
 {
+    /// <summary>
+    /// Says which other margins follow when one margin is edited in the open drop-down of a
+    /// MarginPickerComboBox.
+    /// </summary>
+    public enum MarginLinkMode
+    {
+        /// <summary>
+        /// Every margin is edited on its own.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Left and Right follow each other, and so do Top and Bottom.
+        /// </summary>
+        Opposite,
+        /// <summary>
+        /// All four margins take the value of the edited one.
+        /// </summary>
+        All
+    }
+
     public partial class MarginPickerComboBox : UserControl, INotifyPropertyChanged
     {
         // ==============================================================================
@@ -32,13 +53,19 @@
         // ==============================================================================
         public static readonly DependencyProperty LeftProperty;
         /// <summary>
-        /// The four margin properties are registered as decimal with a 0.0m default and no change
-        /// callback, so setting them raises no PropertyChanged from this class.
+        /// The four margin properties are registered as decimal with a 0.0m default and share one
+        /// change callback. It acts only on linked edits in the open drop-down; in all other cases
+        /// setting a margin raises no PropertyChanged from this class.
         /// </summary>
         public static readonly DependencyProperty TopProperty;
         public static readonly DependencyProperty RightProperty;
         public static readonly DependencyProperty BottomProperty;
         /// <summary>
+        /// Registered with MarginLinkMode.None as the default, so margins are independent unless
+        /// the host asks for a link.
+        /// </summary>
+        public static readonly DependencyProperty LinkModeProperty;
+        /// <summary>
         /// One helper per control instance, attached to the inner combo box once the control has
         /// loaded.
         /// </summary>
@@ -48,12 +75,13 @@
         static MarginPickerComboBox()
         {
             // Register properties
-            LeftProperty = DependencyProperty.Register(qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(58934), typeof (decimal), typeof (MarginPickerComboBox), new UIPropertyMetadata(0.0m));
+            LeftProperty = DependencyProperty.Register(qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(58934), typeof (decimal), typeof (MarginPickerComboBox), new UIPropertyMetadata(0.0m, OnMarginChanged));
             // The static constructor runs once for the type before any instance exists, so each
             // name is registered only once for this owner type.
-            TopProperty = DependencyProperty.Register(qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(58892), typeof (decimal), typeof (MarginPickerComboBox), new UIPropertyMetadata(0.0m));
-            RightProperty = DependencyProperty.Register(qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(58946), typeof (decimal), typeof (MarginPickerComboBox), new UIPropertyMetadata(0.0m));
-            BottomProperty = DependencyProperty.Register(qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(58918), typeof (decimal), typeof (MarginPickerComboBox), new UIPropertyMetadata(0.0m));
+            TopProperty = DependencyProperty.Register(qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(58892), typeof (decimal), typeof (MarginPickerComboBox), new UIPropertyMetadata(0.0m, OnMarginChanged));
+            RightProperty = DependencyProperty.Register(qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(58946), typeof (decimal), typeof (MarginPickerComboBox), new UIPropertyMetadata(0.0m, OnMarginChanged));
+            BottomProperty = DependencyProperty.Register(qd23nVa2ECv42aGH5RM.WxUMarak6ii3JK1icmJ.jF2CPSJuwa(58918), typeof (decimal), typeof (MarginPickerComboBox), new UIPropertyMetadata(0.0m, OnMarginChanged));
+            LinkModeProperty = DependencyProperty.Register("LinkMode", typeof (MarginLinkMode), typeof (MarginPickerComboBox), new UIPropertyMetadata(MarginLinkMode.None));
         }
 
         // ==============================================================================
@@ -84,6 +112,17 @@
         {
             get { return (decimal)GetValue(BottomProperty); }
             set { SetValue(BottomProperty, value); }
+        }
+
+        // ==============================================================================
+        /// <summary>
+        /// Which margins follow an edit made while the drop-down is open. Setting it does not
+        /// align margins that already differ; it takes effect with the next edit.
+        /// </summary>
+        public MarginLinkMode LinkMode
+        {
+            get { return (MarginLinkMode)GetValue(LinkModeProperty); }
+            set { SetValue(LinkModeProperty, value); }
         }
 
         // ==============================================================================
@@ -157,6 +196,16 @@
 
         // ==============================================================================
         bool isAccepted = false;
+        /// <summary>
+        /// True from the moment popup_Opened has saved the margins until popup_Closed starts.
+        /// Margins are linked only during this time.
+        /// </summary>
+        bool isEditing = false;
+        /// <summary>
+        /// True while SpreadMargin writes the linked margins, so that their own change callbacks
+        /// don't spread the value again.
+        /// </summary>
+        bool isSpreading = false;
         /// <summary>
         /// These hold the margins as they were when the popup opened; popup_Closed writes them back
         /// unless isAccepted is true, and they read 0 if it closes without having opened.
@@ -176,11 +225,17 @@
             revertTop = Top;
             revertRight = Right;
             revertBottom = Bottom;
+            // All four values are saved, so linked edits can be undone from here on.
+            isEditing = true;
         }
 
         // ==============================================================================
         void popup_Closed(object sender, EventArgs e)
         {
+            // Editing has to end before the saved values are written back; with the link still
+            // active each write below would overwrite the other margins.
+            isEditing = false;
+
             // Closing the drop-down by any route other than OnAccept leaves isAccepted false, so
             // the edits made while it was open are rolled back.
             if (!isAccepted)
@@ -195,6 +250,72 @@
         }
 
         // ==============================================================================
+        private static void OnMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF calls this only when the value really differs, so entering the number a margin
+            // already holds spreads nothing.
+            ((MarginPickerComboBox)d).SpreadMargin(e.Property, (decimal)e.NewValue);
+        }
+
+        // ==============================================================================
+        private void SpreadMargin(DependencyProperty source, decimal value)
+        {
+            // Values the host sets while the drop-down is closed are taken as they are; otherwise
+            // loading four different margins would leave the last one on every linked side.
+            if (!isEditing || isSpreading) return;
+
+            DependencyProperty[] targets = GetLinkedMargins(source);
+            if (targets.Length == 0) return;
+
+            isSpreading = true;
+            try
+            {
+                foreach (DependencyProperty target in targets)
+                {
+                    SetValue(target, value);
+                }
+            }
+            finally
+            {
+                // Writing a margin can run code of the host through its bindings; an exception
+                // there must not switch the link off for good.
+                isSpreading = false;
+            }
+
+            // Several margins changed together, so listeners are told once, as after a revert.
+            OnPropertyChanged(string.Empty);
+        }
+
+        // ==============================================================================
+        private DependencyProperty[] GetLinkedMargins(DependencyProperty source)
+        {
+            // The edited margin itself is never part of the result.
+            switch (LinkMode)
+            {
+                case MarginLinkMode.Opposite:
+                    return new[] { GetOppositeMargin(source) };
+
+                case MarginLinkMode.All:
+                    bool isHorizontal = source == LeftProperty || source == RightProperty;
+                    return isHorizontal
+                        ? new[] { GetOppositeMargin(source), TopProperty, BottomProperty }
+                        : new[] { GetOppositeMargin(source), LeftProperty, RightProperty };
+
+                default:
+                    return new DependencyProperty[0];
+            }
+        }
+
+        // ==============================================================================
+        private static DependencyProperty GetOppositeMargin(DependencyProperty source)
+        {
+            if (source == LeftProperty) return RightProperty;
+            if (source == RightProperty) return LeftProperty;
+            if (source == TopProperty) return BottomProperty;
+            return TopProperty;
+        }
+
+        // ==============================================================================
         private void OnCancel(object sender, RoutedEventArgs e)
         {
             // With the flag false, closing the drop-down makes popup_Closed restore the saved
